When a stat reaches its top level, the upgrade detail shows dashes for the gold and stone costs, but the dashes keep whatever color the labels had the last time the popup was filled. If a cost was unaffordable then, the dash still shows in the "can't afford" color, even though nothing is left to buy. The max-level view should show neutral cost labels no matter what was displayed before.

The popup is one reused object per stat, and `open_ui` fills every label again each time it runs. In the branch where `upgrade_tbl` is null, `txt_cost_gold_.text` and `txt_cost_stone_.text` are set to "-", but their colors are never touched. Colors are only assigned in the else branch, from `buy_cost_enable_color_` or `buy_cost_disable_color_` depending on `is_need_gold` and `is_need_stone`. So the max-level view inherits whatever color the last affordable/unaffordable evaluation left behind.

Here is a concrete case. The popup opens at a level whose next upgrade costs 1000 gold while the player has 500. `is_need_gold` is true, so the gold label gets the disabled color. Later the stat is brought to its top level, and `open_ui` runs again, probably from the parent refreshing after an upgrade. This time `FindCharacterUpgradeData` returns null for level + 1. The gold label reads "-" but stays in the disabled color, which suggests the player is short of something that no longer exists. After the change, the same sequence shows "-" in the enabled color for both labels. In the normal branch, 500 gold against 1000 still gives the disabled color, and enough gold gives the enabled one, exactly as now.

I could just add two color assignments to the max branch. However, the cost label is really one unit of text plus a color that must always be written together, and the bug exists because one branch wrote only half of it. I would rather have a small private helper that takes the label, the cost string and whether the cost is short, and always sets both text and color. Both branches then go through it, so a future branch cannot forget the color again. The helper reads the two colors from `IconSprList.inst_` directly, the same way the locals do today. That makes the `enable_color` and `disable_color` locals in the else branch unnecessary, so they go away. The helper's comment takes over the explanation that colors are set per currency.

The max branch passes `false` for "short" to get the enabled color on the dashes. I pick the enabled color rather than the disabled one because the button is already disabled and `max_upgrade_` is shown. A warning color there carries no meaning. Nothing else changes. The shop guide calls, the `upgrade_able_` and button state, the stat change text and the next-level text are all untouched. The order of setting text and color within a label does not matter to Unity's `Text`.

A test should open the popup once with gold below `Upgrade_Gold_`, then again for a stat with no next-level row. It should assert that both cost labels read "-" and carry `buy_cost_enable_color_`. It should also check that in the normal branch each label still takes the disabled color independently when only its own currency is short.

@@ -51,8 +51,8 @@
         if (upgrade_tbl == null)
         {
             txt_stat_change_.text = _stat_value;
-            txt_cost_gold_.text = "-";
-            txt_cost_stone_.text = "-";
+            set_cost_text(txt_cost_gold_, "-", false);
+            set_cost_text(txt_cost_stone_, "-", false);
             txt_next_lv_.text = string.Format(JsonTableMgr.inst_.get_localize_str(NEXT_LEVEL_FORMAT), "-");
             max_upgrade_.SetActive(true);
             btn_upgrade_.interactable = false;
@@ -63,8 +63,6 @@
         {
             bool is_need_gold = (NetDataMgr.Instance.MyUserInfo_.gold_ < upgrade_tbl.Upgrade_Gold_) ? true : false;
             bool is_need_stone = (_stone_cnt < upgrade_tbl.Upgrade_HeroStone_) ? true : false;
-            Color enable_color = IconSprList.inst_.buy_cost_enable_color_;
-            Color disable_color = IconSprList.inst_.buy_cost_disable_color_;
             
             // Each short currency opens the shop guide under guide_parent_ with the stat type,
             // passing 1 for gold or 2 for stone. When both are short, the stone call runs last.
@@ -86,15 +84,23 @@
                 btn_upgrade_.interactable = true;
             }
                 
-            // Colors are set per currency, so only an unaffordable cost takes the disabled color.
-            txt_cost_gold_.color = (is_need_gold == false) ? enable_color : disable_color;
-            txt_cost_stone_.color = (is_need_stone == false) ? enable_color : disable_color;
+            set_cost_text(txt_cost_gold_, upgrade_tbl.Upgrade_Gold_.ToString(), is_need_gold);
+            set_cost_text(txt_cost_stone_, upgrade_tbl.Upgrade_HeroStone_.ToString(), is_need_stone);
             txt_stat_change_.text = string.Format(STAT_CHANGE_FORMAT, _stat_value, _stat_interval);
-            txt_cost_gold_.text = upgrade_tbl.Upgrade_Gold_.ToString();
-            txt_cost_stone_.text = upgrade_tbl.Upgrade_HeroStone_.ToString();
             txt_next_lv_.text = string.Format(JsonTableMgr.inst_.get_localize_str(NEXT_LEVEL_FORMAT), _stat_level + 1);
             max_upgrade_.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes one cost label together with its color. Colors are set per currency, so only an
+    /// unaffordable cost takes the disabled color; the top-level dash always gets the enabled
+    /// color so a color left from an earlier open does not carry over.
+    /// </summary>
+    private void set_cost_text(Text _txt, string _cost, bool _is_need)
+    {
+        _txt.text = _cost;
+        _txt.color = (_is_need == false) ? IconSprList.inst_.buy_cost_enable_color_ : IconSprList.inst_.buy_cost_disable_color_;
     }
 
     /// <summary>
